The search zone passed to the native routine is clipped on the wrong axis. The longitude window is cut to ±85 degrees, but the latitude window is never limited. For any centre longitude east of 55 or west of −55, the zone is truncated, and past 115 it is even inverted. Centre latitudes above 55 or below −55 produce bounds beyond the poles. Targets in large parts of the world therefore get a wrong or empty line of position.

Longitudes should stay within ±180 and latitudes within ±85. The 30-degree window should otherwise be unchanged, and its lower bound should never exceed the upper.

Main builds a four-element Zone array from two user-supplied centre values, zone_lat and zone_lon, and passes it to XingDi_SCX. The array order is lon min, lon max, lat min, lat max. Each window is the centre minus and plus 30 degrees. The only clipping in the method limits the longitude bounds with `it_Lon_min < -85` and `it_Lon_max > 85`. The latitude bounds go straight into the array as `zone_lat - 30` and `zone_lat + 30`. The comment beside that line even notes that the latitude bounds are not clipped.

A limit of 85 fits latitude well: it keeps the window off the poles, where many projections and grid searches break down. It makes no sense for longitude, which runs to ±180. The limit seems to have landed on the wrong pair of variables. Longitude gets clipped where it should not be, and latitude goes unclipped where it needs a limit.

Take zone_lat 30 and zone_lon 120, a perfectly ordinary point in East Asia. Today it_Lon_min is 90, which is not below −85, so it stays. it_Lon_max is 150, which is above 85, so it becomes 85. The Zone array is { 90, 85, 0, 60 }, with a longitude minimum larger than the maximum. Whatever the native routine does with an inverted window, it cannot be searching the 90..150 band the user meant. The same happens for any zone_lon above 115 or below −115. Between 55 and 115 the window is not inverted but is cut short on its far side, so targets east of 85 degrees can never produce points.

A second example shows the latitude side: zone_lat 70 and zone_lon 0. The longitude window −30..30 is untouched, which is correct. The latitude window is 40..100 and is passed through as is, so the native code is asked to search latitudes that do not exist. Near the south pole, zone_lat −70 gives −100..−40.

I want both windows treated alike. Each is the centre plus and minus the same half width, clamped to its own valid range: ±180 for longitude and ±85 for latitude. With that, the first example gives { 90, 150, 0, 60 } and the second gives { −30, 30, 40, 85 }. A centre near the antimeridian, zone_lon 170, gives 140..180. zone_lon −170 gives −180..−140.

The existing code clamps only one side of each bound: the minimum against the lower limit and the maximum against the upper limit. That is fine while the centre lies inside the range. It breaks if a caller passes an out-of-range centre. With latitude clipping added naively that way, zone_lat 200 would give min 170 and max 85, inverted again. So I clamp both ends of each window to the full range. Because the unclamped window always has min ≤ max, clamping both ends into the same interval keeps that order. An absurd centre then gives a degenerate window at the edge, such as 85..85, rather than an inverted one. I think that is the most honest input to hand the native routine without inventing a new error path.

I considered wrapping longitudes across the antimeridian instead of clamping. For example, zone_lon 170 could give 140..−160. The Zone array only carries a min and a max, though, and the native routine almost certainly expects min < max. Wrapping would just reintroduce an inverted window by design. Clamping to ±180 loses the part of the window past the antimeridian, but it loses nothing that today's code reaches anyway. It is a strict improvement over the current cut at 85. Supporting windows that span the antimeridian would need a change on the native side, so I leave it out.

I also considered simply swapping the two `if` blocks to operate on latitude and adding a ±180 pair for longitude. That would mean four one-sided checks in a row, still vulnerable to an out-of-range centre. A small static helper that takes the two bounds by ref and a limit expresses "clamp this window into ±limit" once and is used twice. That reads better and keeps Main short. The helper stays private to the class and touches nothing anyone outside depends on.

The numbers 30, 85 and 180 would otherwise appear as bare literals scattered through the window code. I give them named constants next to DLLNAME, which is where the class already keeps its one fixed setting. That ties the half width used for both axes to a single value, so the two windows cannot drift apart if someone later changes one of them. The 30-degree half width itself is not changed. Any zone whose window already lies within valid ranges, such as zone_lat 10 and zone_lon 0, still yields −30..30 and −20..40 exactly as before. This includes any centre longitude between −55 and 55 with a centre latitude between −55 and 55.

Two comments become false. One is the block comment above the longitude window, which describes the ±85 longitude clip with the zone_lon 70 example. The other is the note on the Zone line saying latitude is not clipped. I rewrite the first to describe the new limits with examples that follow from the new code: zone_lon 170 gives 140..180, and zone_lat 70 gives 40..85. I trim the second to state only the order of the array, which is unchanged. The introductory comment at the top of the file only mentions "a search zone" and stays accurate.

Nothing else in Main needs to move. The argument count, the parsing order, the DTO scaling, the handling of the returned buffer and the JSON output all stay as they are. The console status lines keep their exact texts. Only the four numbers in Zone change, and only for centres whose windows extend beyond ±85 degrees on either axis. In those cases the old values were impossible coordinates, an inverted longitude range, or a longitude range cut short at 85. I rely on Math.Min and Math.Max from System, which the file already imports, so no new using is needed.

A test should pin down the Zone values for a few centres. zone_lat 10 and zone_lon 0 must stay { −30, 30, −20, 40 }. zone_lat 30 and zone_lon 120 must give { 90, 150, 0, 60 }. zone_lat 70 and zone_lon 170 must give { 140, 180, 40, 85 }. zone_lat −70 and zone_lon −170 must give { −180, −140, −85, −40 }. An out-of-range centre such as zone_lat 200 must give lat min and max both equal to 85, never an inverted pair.

Because Zone is built inline in Main and sent directly to the native call, the clamping helper is the natural unit to test in isolation. A test should check that for any min ≤ max and positive limit, the results lie within ±limit and keep min ≤ max. End to end, a run with zone_lon 120 and a satellite and receivers over that region should now be able to produce points east of 85 degrees longitude. That still has to be confirmed against the native library.

@@ -21,6 +21,21 @@
         /// </summary>
         const string DLLNAME = "DLL_LHDW32.dll";
 
+        /// <summary>
+        /// Half width, in degrees, of the search zone on either side of the given centre.
+        /// </summary>
+        const double ZONE_HALF_WIDTH = 30.0;
+
+        /// <summary>
+        /// Latitude bounds of the search zone are kept within ±85 degrees, away from the poles.
+        /// </summary>
+        const double ZONE_LAT_LIMIT = 85.0;
+
+        /// <summary>
+        /// Longitude bounds of the search zone are kept within ±180 degrees.
+        /// </summary>
+        const double ZONE_LON_LIMIT = 180.0;
+
         #region DLL_LHDW32.dll
         /// <summary>
         /// 状态矢量方式
@@ -43,6 +58,16 @@
             ref int LOP_Len);
 
         #endregion
+
+        /// <summary>
+        /// Clamps both ends of a window into [-limit, limit]. A window with min &lt;= max keeps
+        /// that order, so the zone never ends up inverted even for an out-of-range centre.
+        /// </summary>
+        static void ClampWindow(ref double min, ref double max, double limit)
+        {
+            min = Math.Max(-limit, Math.Min(limit, min));
+            max = Math.Max(-limit, Math.Min(limit, max));
+        }
 
         static void Main(string[] args)
         {
@@ -80,27 +105,25 @@
                     //生成位置线的区域
                     double zone_lat = System.Convert.ToDouble(args[i++]);
                     double zone_lon = System.Convert.ToDouble(args[i++]);
-                    // The longitude window is 30 degrees either side of zone_lon, clipped to [-85,
-                    // 85]; for example, zone_lon 70 gives 40..100, which is clipped to 40..85.
-                    double it_Lon_min = zone_lon - 30.0;
-                    double it_Lon_max = zone_lon + 30.0;
-                    if (it_Lon_min < -85)
-                    {
-                        it_Lon_min = -85;
-                    }
-                    if (it_Lon_max > 85)
-                    {
-                        it_Lon_max = 85;
-                    }
+                    // The search zone is 30 degrees either side of the centre on both axes.
+                    // Longitudes are clipped to [-180, 180] and latitudes to [-85, 85]; for
+                    // example, zone_lon 170 gives 140..200, which is clipped to 140..180, and
+                    // zone_lat 70 gives 40..100, which is clipped to 40..85.
+                    double it_Lon_min = zone_lon - ZONE_HALF_WIDTH;
+                    double it_Lon_max = zone_lon + ZONE_HALF_WIDTH;
+                    ClampWindow(ref it_Lon_min, ref it_Lon_max, ZONE_LON_LIMIT);
+                    double it_Lat_min = zone_lat - ZONE_HALF_WIDTH;
+                    double it_Lat_max = zone_lat + ZONE_HALF_WIDTH;
+                    ClampWindow(ref it_Lat_min, ref it_Lat_max, ZONE_LAT_LIMIT);
 
                     //得到返回点
                     List<DtoLinePoint> dts = new List<DtoLinePoint>();
 
                     IntPtr LOP_Value;
                     int LOP_Len = 0;
-                    // The order is lon min, lon max, lat min, lat max, and the latitude bounds are
-                    // not clipped, so zone_lat 10 gives -20..40.
-                    double[] Zone = { it_Lon_min, it_Lon_max, zone_lat - 30, zone_lat + 30 };
+                    // The order is lon min, lon max, lat min, lat max; for example, zone_lat 10
+                    // and zone_lon 0 give -30..30 and -20..40.
+                    double[] Zone = { it_Lon_min, it_Lon_max, it_Lat_min, it_Lat_max };
                     // Both DTO arguments are multiplied by 0.000001 first, so an input of 250
                     // reaches the native code as 0.00025. The routine sets LOP_Value and LOP_Len.
                     XingDi_SCX(main_sat_pos, wx_rec_pos, cdb_rec_pos, ref_pos, Zone, mDTO * 0.000001, rDTO * 0.000001, out LOP_Value, ref LOP_Len);
